Packing the logs fails as a whole when a single one of them cannot be read, for example because a running game has just removed or locked it. The zip should still be made from the remaining files, and the reported number should match what it really contains. If none of the files can be read, the user should still get the error, not an empty zip.

Write takes the list of files once, up front, and then walks it, reading and scrubbing each file before creating its entry. Nothing inside the loop handles a failed read, so an IOException or UnauthorizedAccessException from one file leaves the method before File.Move, and every log already put into the archive is lost with it. The list is only a snapshot: between taking it and reaching a given name, a running game can delete, rename or lock that file. People want this zip when something is already going wrong, so losing a good crash report over one unavailable log is a poor trade.

I want to tolerate the failure per file, and only around the read. Wrapping the whole loop body would be shorter, but it would also swallow failures to write the archive, such as a full disk, and could leave a half-written entry in a zip that is then presented as good. With the guard around Read alone, a skipped file never gets an entry, and errors from CreateEntry or the writer still end the run. The filter takes IOException, which includes the missing-file and missing-directory cases, and UnauthorizedAccessException; anything else is still a programming error and should surface.

The return value has to change too. It is files.Length today, which is right only because any failure aborts the run. Once files can be left out, it would overstate the contents, so I count entries as they are written. Take three listed files where the second has disappeared: the present lines throw FileNotFoundException and deliver no zip, while the new ones write two entries and return 2. With all three readable, both return 3.

Skipping everything needs its own answer. If the only listed log is locked, the present lines throw, and plain skipping would turn that into an empty zip and a result of 0 that looks like success. So I remember the first failure and rethrow it when nothing was written, before the move, which also leaves any earlier zip at the destination untouched. ExceptionDispatchInfo keeps the exception's type and stack trace, so a caller gets the same kind of error as now; it needs one extra import. An empty list records no failure and still gives an empty archive and 0, as it does today. The window code checks for an empty list on its own anyway.

Cancellation stays outside the guard, at the top of each pass, so an already cancelled token still raises OperationCanceledException, which an existing test expects. The summary comment should state the new rule. A test should hold one of several logs open with FileShare.None and check both the returned count and the entry names, then lock the only log and expect an IOException with no zip at the destination. That kind of lock is dependable on Windows; elsewhere the test probably needs another way to make a file unreadable.

@@ -1,4 +1,5 @@
 using System.IO.Compression;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace IxmeTia;
@@ -35,13 +36,17 @@
     }
 
     /// <summary>
-    /// Writes the scrubbed files into a zip at destination and returns how many it holds. The zip is
-    /// written as a .tmp first, so a failed or cancelled run leaves none behind.
+    /// Writes the scrubbed files into a zip at destination and returns how many it holds. A file that
+    /// is gone or cannot be read when its turn comes is left out; if that leaves no file at all, the
+    /// first such failure is thrown. The zip is written as a .tmp first, so a failed or cancelled run
+    /// leaves none behind.
     /// </summary>
     public static int Write(string gameDirectory, string destination, CancellationToken cancellationToken)
     {
         var files = Files(gameDirectory);
         var temporary = destination + ".tmp";
+        var count = 0;
+        Exception? failure = null;
         try
         {
             using (var archive = ZipFile.Open(temporary, ZipArchiveMode.Create))
@@ -49,13 +54,27 @@
                 foreach (var relative in files)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    var text = Redactor.Scrub(Read(Path.Combine(gameDirectory, relative)));
+                    string content;
+                    try
+                    {
+                        content = Read(Path.Combine(gameDirectory, relative));
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                        // A running game may remove or lock a log after it was listed; the rest still go in.
+                        failure ??= ex;
+                        continue;
+                    }
+                    var text = Redactor.Scrub(content);
                     using var writer = new StreamWriter(archive.CreateEntry(relative).Open(), new UTF8Encoding(false));
                     writer.Write(text);
+                    count++;
                 }
             }
+            // Every listed file failed: report why instead of handing over an empty zip.
+            if (count == 0 && failure is not null) ExceptionDispatchInfo.Throw(failure);
             File.Move(temporary, destination, true);
-            return files.Length;
+            return count;
         }
         finally
         {
